Aligning each node's output grip in RunGripLogic is slow on large canvases. Every node rescans the whole wire list, and every candidate wire rescans the items list. Layout time grows steeply with canvas size. Node positions must stay exactly as they are today.

In the Y placement loop of RunGripLogic, every functional node builds its outgoing wires by filtering the whole `wires` list with `w.from == item.Id`. In macro mode the filter also runs `items.Any(x => x.Id == w.to)` for each wire that matches. Later, `items.FirstOrDefault` looks up the target item. The work per node is therefore proportional to the wire count, and each matching wire adds a scan of the items. Over a whole layout this is roughly nodes times wires, plus wires times items in macro mode. Macro layouts cover the whole canvas, so this is the loop that hurts.

I want two lookups built once, before the rank loop. The first maps each item Id to its item. On duplicate Ids the first one wins, which is what `FirstOrDefault` returned. The second maps each source id to the wires leaving it, kept in their original order. Per node, the code then takes only that node's wires, applies the same target filter as before, and sorts them with `OrderBy(w => w.fromPort)`. OrderBy is stable and the grouped lists keep input order, so ties on `fromPort` resolve exactly as they do now, and `outgoingWires[0]` picks the same wire. I could instead cache the `ranks`-filtered column lists, but those scans are per rank, not per node times per wire, so they matter less.

I have to watch for null keys. A wire with a null `from` never matched `item.Id`, so I skip it when grouping rather than let the dictionary throw. In macro mode the old `Any` accepted a null `to` and simply found no match, so the new filter checks `w.to != null` before `itemById.ContainsKey`. The tracker branch still calls `tracker.ContainsKey(w.to)` exactly as before. The target lookup in macro mode can use `TryGetValue`, because the filter already guarantees that the key exists. A test should lay out a macro graph in which one node has wires on ports 1 and 0 to two items. It should assert that the node's pivot Y follows the port-0 target, the same as before.

Take items A at (0,0) and B at (0,300) with height 40, and one wire A→B. Today A's filter scans one wire, finds B through `Any`, and aligns A to y = 300 − 20 = 280. With the lookups, A's group holds that same wire, B is found by key, and y is again 280. With 200 items and 300 wires, the old loop makes 60,000 source comparisons. The new one makes 300 while grouping, plus one dictionary lookup per node.

@@ -128,6 +128,18 @@
                 currentX += maxW + horzBuffer;
             }
 
+            // Lookups built once so each node below touches only its own wires and finds items by
+            // key. On duplicate Ids the first item wins, and wires keep their input order.
+            Dictionary<string, LayoutItem> itemById = new Dictionary<string, LayoutItem>();
+            foreach (var it in items) { if (!itemById.ContainsKey(it.Id)) itemById[it.Id] = it; }
+            Dictionary<string, List<Wire>> wiresBySource = new Dictionary<string, List<Wire>>();
+            foreach (var w in wires)
+            {
+                if (w.from == null) continue;
+                if (!wiresBySource.ContainsKey(w.from)) wiresBySource[w.from] = new List<Wire>();
+                wiresBySource[w.from].Add(w);
+            }
+
             // Place Y vertically
             for (int r = minRank; r <= maxRank; r++)
             {
@@ -150,7 +162,10 @@
                     float y = isMacro ? item.Pivot.Y : tracker[item.Id].Attributes.Pivot.Y;
                     // Only wires whose target belongs to this layout count. They are ordered by
                     // source port, so index 0 is the lowest output port.
-                    var outgoingWires = wires.Where(w => w.from == item.Id && (isMacro ? items.Any(x => x.Id == w.to) : tracker.ContainsKey(w.to))).OrderBy(w => w.fromPort).ToList();
+                    List<Wire> fromItem;
+                    var outgoingWires = wiresBySource.TryGetValue(item.Id, out fromItem)
+                        ? fromItem.Where(w => isMacro ? (w.to != null && itemById.ContainsKey(w.to)) : tracker.ContainsKey(w.to)).OrderBy(w => w.fromPort).ToList()
+                        : new List<Wire>();
                     
                     if (outgoingWires.Count > 0)
                     {
@@ -160,8 +175,8 @@
                         float targetGripY = 0f;
 
                         if (isMacro) {
-                            var toItem = items.FirstOrDefault(x => x.Id == wire.to);
-                            if (toItem != null) targetGripY = toItem.Pivot.Y;
+                            LayoutItem toItem;
+                            if (itemById.TryGetValue(wire.to, out toItem)) targetGripY = toItem.Pivot.Y;
                         } else {
                             var targetObj = tracker[wire.to];
                             targetGripY = targetObj.Attributes.Pivot.Y;
